When a table reference carries WITH hints and the data query built for that table has no table source matching it, the hints disappear from the refactored script and nobody is told. A lost locking hint can change how a procedure behaves, so the user should get a warning that names the affected table. Scripts whose hints are carried over should produce no new message.

ProcessTableOptions takes the hint token off the original table source first, then adds a clone of it to each table source in the query whose resolved name equals the target. Nothing records whether that comparison ever succeeded. If it never does, the hints have already left the tree and no copy exists anywhere. The existing comment above the removal admits that they are dropped in that case, but the user who reads the refactored text gets no sign of it.

The smallest honest fix is to remember whether any clone was attached and, once all table sources have been looked at, to record a warning if none was. I prefer this to putting the hints back on the original table source, because that changes the generated SQL, and a hint sitting beside a substituted query is probably not valid there anyway. I also prefer a warning to an error: the rest of the rewrite is still usable, and the user only needs to decide whether the hint matters. The warning goes through AddWarning against the context's processed object, so the method has to receive the context from its call site, where it is already at hand.

Take a reference written as Orders WITH (NOLOCK), with dbo as the resolved schema. If the query reads from dbo.Orders, the names compare equal, the clone is added and the flag becomes true, so the result is the same as now and no warning appears. If the query reads only from dbo.OrdersArchive, the present code removes NOLOCK and ends silently. With the new code NOLOCK is still removed, but one warning says that the table hints on dbo.Orders were removed because the query that supplies its data has no matching table source.

The message uses the resolved target name, not the text typed in the script, because two schemas can hold tables with the same name and the bare name would not tell them apart. When the schema is empty after resolution, only the table name is printed, which avoids a stray leading dot. A reference without hints still leaves through the early return and can never warn. If the query has several matching sources, the flag is simply set more than once. An object that loses hints in two separate references asks for two warnings with the same text; whether AddWarning folds repeats together still has to be checked, though either outcome is acceptable.

A test should pin down three cases: hints with a matching source give the cloned hint and no warning, hints without a match give exactly one warning containing the schema and table name, and a reference without hints gives none. ProcessTableOptions is private, so the extra parameter does not reach derived helpers such as SplitTableHelper. The message is a literal formatted with the invariant culture; moving it into the resource file would be a reasonable follow-up if warnings are meant to be translated.

@@ -730,7 +730,7 @@
             token = token.Clone() as NonterminalToken;
             // Moves any WITH table hints from the original table source onto matching table
             // references in the cloned query.
-            ProcessTableOptions(token, tableSource, tableName, objectType, schema);
+            ProcessTableOptions(context, token, tableSource, tableName, objectType, schema);
             // Without an alias, the table name is added as one, so references qualified by that
             // name still resolve against the inserted query.
             if (tableSource.FindTokenNonRecursive((int) SqlNonterminalSymbol.NONTERM_TABLE_ALIAS) == null)
@@ -805,8 +805,11 @@
         /// Does nothing when the original table source has no WITH hints. Otherwise it removes them
         /// and attaches a clone to every table source in the query whose resolved name equals the
         /// target. With "Orders WITH (NOLOCK)", each Orders reference in the query gets NOLOCK.
-        /// </summary>
-        private void ProcessTableOptions(NonterminalToken modifyDsQuery, NonterminalToken tableSourceToken, ObjectName targetTableName,
+        /// When nothing in the query matches, the hints are lost and a warning naming the table is
+        /// recorded against the context's processed object.
+        /// </summary>
+        private void ProcessTableOptions(RefactorTextObjectGlobalContext context, NonterminalToken modifyDsQuery,
+            NonterminalToken tableSourceToken, ObjectName targetTableName,
             SqlTypes objectType, string defaultSchemaName)
         {
             Token optionToken = tableSourceToken.FindTokenNonRecursive((int) SqlNonterminalSymbol.NONTERM_WITH_TABLE_HINTS);
@@ -816,8 +819,9 @@
             }
 
             // The hints are removed even if no table source in the query matches, so in that case
-            // they are dropped.
+            // they are dropped and the user is warned after the loop.
             tableSourceToken.Tokens.Remove(optionToken);
+            bool hintsMoved = false;
             ObjectName targetName = targetTableName.Clone();
             RefactorHelper.InitializeObjectNameWithCheck(targetName, MetadataHelper, objectType,
                 defaultSchemaName);
@@ -836,8 +840,20 @@
                     {
                         // Each match gets its own clone of the hint token.
                         token.AsNonterminal.Tokens.Add(optionToken.Clone() as Token);
+                        hintsMoved = true;
                     }
                 }
+            }
+
+            if (!hintsMoved)
+            {
+                // The schema is left out when it could not be resolved.
+                string tableText = string.IsNullOrEmpty(targetName.SchemaName)
+                    ? targetName.Name
+                    : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", targetName.SchemaName, targetName.Name);
+                AddWarning(string.Format(CultureInfo.InvariantCulture,
+                    "The table hints on {0} were removed because the query that supplies its data has no matching table source.",
+                    tableText), context.ProcessedObject);
             }
         }
 
